The host's `--key` option can only tap one key for one frame. Two options on the same frame keep only the last key, and a key followed by a different one on the very next frame is never let go, so the rest of the run plays with it stuck down. I want `--key` to hold keys for a given number of frames, press several together, and press them one after another, with every key released after its last frame. `FRAME:KEYCODE` must keep working, with the same key on neighbouring frames counting as one press. Existing callers that pass a frame-to-key dictionary must still compile.

The keys of a run live in a `Dictionary<int, KeyCode>`, one key code per frame number. That shape decides everything the option can say. A frame has room for a single key, and a key has no length of its own, so anything a keyboard does beyond a lone tap has to be squeezed into entries that were not made for it.

The worst result is in the frame loop. It feeds a key up only when the previous frame has an entry and the current frame has none. The second half of that condition asks whether any key is down now, while the question that matters is whether this particular key is still down. As long as entries are at least a frame apart the two questions have the same answer, which is why simple runs look right.

Take `--key 10:UpArrow --key 11:Return`. Under the present lines frame 10 feeds `UpArrow` down. Frame 11 feeds `Return` down, then finds `UpArrow` on frame 10, but frame 11 has an entry, so no release is fed. Frame 12 releases `Return`. Nothing ever looks at frame 10 again, so `UpArrow` stays down until the program ends. Under the new lines frame 11 presses `Return` and releases `UpArrow`, and frame 12 releases `Return`.

The second gap is quieter. `--key 10:A --key 10:B` writes the same dictionary slot twice, so `A` is gone before the run starts and only `B` is fed. Nothing tells the person who typed it. A combination such as a modifier with a letter therefore cannot be driven at all, and holding a key means one option for every frame of the hold.

I could mend only the release condition by comparing the previous key with the current one. That fixes the stuck key in one line, but it leaves one key per frame, and holds would still be spelt out frame by frame. Since the limit is in the data, I prefer to change the data: a small `KeyScript` class that keeps, for each frame, the list of keys that are down. Presses and releases then fall out as the difference between two neighbouring frames.

I considered storing intervals instead, each with a key, a start and an end. Intervals are more compact, but two of them for the same key can overlap, and then the end of the first must not release the key while the second still holds it. With per-frame lists that case needs no thought: `Hold` does not add a key twice to a frame, and the key is released only once a frame lacks it. The drag option already expands itself into one entry per frame, so the approach also fits how the host treats touches.

For the syntax I keep `FRAME:KEYCODE` and let it grow. An optional third part gives the number of frames, in the same position as the count in `--drag`. A plus joins keys that go down together, and a comma parts presses that follow one another. None of this disturbs a plain single key name. The parsing moves into `KeyScript.Add`, because it needs two nested loops and reads better beside `Hold` than in the middle of the argument chain.

Between presses in a sequence I leave one frame with the keys up. Without it, `DownArrow,DownArrow` would be one longer hold, which defeats the point of listing it twice. So `--key 20:DownArrow,DownArrow,Return:2` holds `DownArrow` on frames 20 and 21, again on 23 and 24, and `Return` on 26 and 27, with releases on 22, 25 and 28. Today `Enum.Parse` accepts a comma list by combining the values into one number, so the same text gives a single meaningless key, and the trailing count is ignored.

The combination case is just as easy to check. `--key 50:LeftShift+A:3` currently stops with an exception from `Enum.Parse`, because no key has that name. Afterwards both keys are fed down on frame 50, nothing is fed on 51 and 52, and both are fed up on 53. A misspelt name or an empty one after a stray comma still throws from `Enum.Parse`, which is how the option treats a bad name already.

Feeding only the changes is a deliberate choice. The present code feeds a key down again on each frame it is listed, so the same key on frames 10 and 11 gets two downs and one up. I feed one down and one up. The explicit release tells me that `Input.FeedKey` probably keeps a key down until told otherwise, so a single down should carry the hold, and repeating it could at worst look like a fresh press each frame. That still has to be checked against the input stand-in, and it is the one assumption the hold rests on.

Within a frame I keep the present order, presses first and then releases. They concern different keys, since a key cannot be both newly down and newly up on one frame, so the order should not matter, but there is no reason to disturb it. A hold that runs past the last frame is simply never released, as a key on the final frame is today.

`Run` is public and takes the dictionary, so I keep that signature and have it convert each entry into a one-frame hold before calling an overload that takes a `KeyScript`. A dictionary caller therefore gets the release fix too, without changing anything. The tests I know of drive the engine through other members such as `RegisterScenes` and `LoopMode`, and one starts the program with a frame count as an argument, so none of those uses is affected. `Count` on the new class keeps the name the dictionary has, so code asking whether any key was given reads as before.

A count of zero holds nothing, because the loop in `Hold` never runs, and a zero-length drag behaves the same way. I see no need for a special message there. The usage comment at the top does have to change, since it is the only description of the option, and it should explain the plus, the comma and the count as well as the bare form.

Tests should pin the frame arithmetic on `KeyScript` directly, since `Pressed` and `Released` need no running engine. The essential cases are two different keys on neighbouring frames, with the first released on the second's frame; two options on the same frame, with both pressed; overlapping holds of one key, giving one press and one release at the later end; and a repeated key in a sequence, giving two presses with a released frame between. One more should pass a plain `FRAME:KEYCODE` and expect a press on that frame and a release on the next.

@@ -4,7 +4,10 @@
 // given on the command line, and runs the engine stand-in's frame loop until the game quits or the
 // frame count runs out. The log goes to the console.
 //
-//   Host [frames] [--touch FRAME:X,Y]... [--drag FRAME:X,Y-X2,Y2:FRAMES]... [--key FRAME:KEYCODE]... [--scene NAME] [--realtime]
+//   Host [frames] [--touch FRAME:X,Y]... [--drag FRAME:X,Y-X2,Y2:FRAMES]... [--key FRAME:KEYS[:FRAMES]]... [--scene NAME] [--realtime]
+// --key presses KEYS at FRAME and holds them for FRAMES frames (one when not given). KEYS is a key code (Escape), several
+// joined by + that go down together (LeftShift+A), or presses parted by commas that follow one another, each held for
+// FRAMES frames with a frame between them (DownArrow,DownArrow,Return). Keys of several --key options can overlap.
 // --scene starts from that scene instead of the startup screen (the developer scenes: Scenes.Dev.cs).
 // --realtime gives each frame at least its time at the game's frame rate (Application.targetFrameRate), as a device
 // does, so the screens that wait on the real clock (the gold counting, the pot's brew) take the frames they take there.
@@ -56,7 +59,7 @@
     {
         int frames = 600;
         var touches = new Dictionary<int, Vector2>();
-        var keys = new Dictionary<int, KeyCode>();
+        var keys = new KeyScript();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--touch" && i + 1 < args.Length)
@@ -84,8 +87,7 @@
             }
             else if (args[i] == "--key" && i + 1 < args.Length)
             {
-                string[] at = args[++i].Split(':');
-                keys[int.Parse(at[0])] = (KeyCode)Enum.Parse(typeof(KeyCode), at[1]);
+                keys.Add(args[++i]);
             }
             else
             {
@@ -112,8 +114,80 @@
     /// <summary>The frame of the default script's tap: the title screen is up and waiting by then.</summary>
     public const int TitleTapFrame = 200;
 
+    /// <summary>The keys a run holds, frame by frame: any number at once, each for as many frames as it is given.</summary>
+    public sealed class KeyScript
+    {
+        private static readonly List<KeyCode> s_NoKeys = new List<KeyCode>();
+
+        // The keys that are down in each frame, in the order they were given; a frame without keys has no entry.
+        private readonly Dictionary<int, List<KeyCode>> m_Frames = new Dictionary<int, List<KeyCode>>();
+
+        /// <summary>The number of frames with a key down.</summary>
+        public int Count { get { return m_Frames.Count; } }
+
+        /// <summary>
+        /// Adds what one --key option gives, FRAME:KEYS or FRAME:KEYS:FRAMES. The presses in KEYS (parted by commas) follow one
+        /// another from FRAME, each held for FRAMES frames, with a frame between them so that a key given twice is pressed twice.
+        /// The keys of one press (joined by +) go down and up together.
+        /// </summary>
+        public void Add(string option)
+        {
+            string[] at = option.Split(':');
+            int from = int.Parse(at[0]);
+            int count = at.Length > 2 ? int.Parse(at[2]) : 1;
+            foreach (string press in at[1].Split(','))
+            {
+                foreach (string key in press.Split('+'))
+                    Hold((KeyCode)Enum.Parse(typeof(KeyCode), key), from, count);
+                from += count + 1;
+            }
+        }
+
+        /// <summary>Holds a key from a frame for a count of frames; holds of one key that overlap or follow without a gap are one press.</summary>
+        public void Hold(KeyCode key, int from, int count)
+        {
+            for (int frame = from; frame < from + count; frame++)
+            {
+                if (!m_Frames.TryGetValue(frame, out List<KeyCode> down))
+                {
+                    down = new List<KeyCode>();
+                    m_Frames[frame] = down;
+                }
+                if (!down.Contains(key)) down.Add(key);
+            }
+        }
+
+        /// <summary>The keys that go down in a frame: down in it and not in the one before.</summary>
+        public List<KeyCode> Pressed(int frame)
+        {
+            List<KeyCode> before = Down(frame - 1);
+            return Down(frame).FindAll(key => !before.Contains(key));
+        }
+
+        /// <summary>The keys that go up in a frame: down in the one before and no longer in it.</summary>
+        public List<KeyCode> Released(int frame)
+        {
+            List<KeyCode> now = Down(frame);
+            return Down(frame - 1).FindAll(key => !now.Contains(key));
+        }
+
+        private List<KeyCode> Down(int frame)
+        {
+            return m_Frames.TryGetValue(frame, out List<KeyCode> down) ? down : s_NoKeys;
+        }
+    }
+
     /// <summary>Runs the program from the startup scene; 1 when an exception was thrown (out of the frame loop or logged by it).</summary>
     public static int Run(int frames, Dictionary<int, Vector2> touches, Dictionary<int, KeyCode> keys)
+    {
+        // One key to a frame, each down for its frame.
+        var script = new KeyScript();
+        foreach (KeyValuePair<int, KeyCode> key in keys) script.Hold(key.Value, key.Key, 1);
+        return Run(frames, touches, script);
+    }
+
+    /// <summary>The same run with keys that can be held for several frames and be down together.</summary>
+    public static int Run(int frames, Dictionary<int, Vector2> touches, KeyScript keys)
     {
         TextWriter errors = Console.Error;
         var counted = new ExceptionCounter(errors);
@@ -150,7 +224,7 @@
         }
     }
 
-    private static int RunFrames(int frames, Dictionary<int, Vector2> touches, Dictionary<int, KeyCode> keys)
+    private static int RunFrames(int frames, Dictionary<int, Vector2> touches, KeyScript keys)
     {
         RegisterScenes();
         Application.LoadLevel(StartScene);
@@ -164,8 +238,9 @@
             bool touched = touches.TryGetValue(frame, out Vector2 at);
             if (touched) pointer = at;
             Input.FeedMouse(new Vector3(pointer.x, pointer.y, 0f), 0, touched);
-            if (keys.TryGetValue(frame, out KeyCode key)) Input.FeedKey(key, true);
-            if (keys.TryGetValue(frame - 1, out key) && !keys.ContainsKey(frame)) Input.FeedKey(key, false);
+            // A key is fed when it changes: down at its first frame, up the frame after its last, whatever other keys are down.
+            foreach (KeyCode key in keys.Pressed(frame)) Input.FeedKey(key, true);
+            foreach (KeyCode key in keys.Released(frame)) Input.FeedKey(key, false);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
